Movement states for remote avatars are recorded in the order they arrive, although the history is read on the assumption that times decrease going back from the newest one. A packet that is overtaken on the way therefore becomes the newest state, and the avatar can be driven from outdated data. A slightly late packet should take its proper place in time. A timestamp far behind should still be accepted as the newest, as today.

UpdateAvatarNetworkData increments historyStep and writes the incoming state straight into that slot, whatever its time is. The comment above that code says UpdateAvatar walks backward from the newest slot expecting times to decrease, so packets must be stored in time order, yet nothing there ensures it. MultiplayerGameManager passes a timestamp with every call, so the information needed to order the states is already at hand. It still has to be checked whether the transport can reorder these messages, but the recording step should not depend on that.

Take states stamped 1.0, 1.2 and 1.1 arriving in that order on an empty history. Today slots 0, 1 and 2 hold 1.0, 1.2 and 1.1, and historyStep points at 1.1. For a target time of 1.15, a backward walk that trusts the order meets 1.1 first and probably stops there, never seeing that 1.2 is known. With the new code the third packet opens slot 2, finds 1.2 in slot 1 ahead of it by 0.1, moves that entry up and takes slot 1. The slots then read 1.0, 1.1, 1.2, and the same target has a neighbour on each side.

Discarding anything older than the newest entry would be simpler, but it throws away a valid sample that can make interpolation more accurate. Sorting while reading would repeat the work for each avatar on each update, whereas packets normally arrive in order and then cost one comparison here. Moving references between slots also keeps the existing reuse of entry objects: the one in the slot being opened is taken first and refilled, so a full buffer still allocates nothing.

The delicate case is a sender whose clock jumps back, for instance from 50.0 to 0.1. Today that state becomes the newest at once, and unlimited sorting would bury it behind the old ones. I therefore count a packet as late only when it is at most half a second behind the entry it is compared with. At 49.9 behind, the loop stops immediately and 0.1 stays in the newest slot as now. A following 0.2 goes after it, and a late 0.15 would slip between the two without passing the 50.0 entry. The cost is that a clock stepping back by less than half a second looks like lateness until its times catch up, which I accept. Equal timestamps are not moved, so the later arrival remains the newer one.

The loop visits at most HistorySize - 1 earlier slots and stops at an empty one, which covers a history that has not filled yet. If the buffer is full and a late packet is older than everything left, it lands in the oldest slot. The comments on the history and on historyStep need rewording, since the newest write is no longer always the newest entry. Tests should pin down the slot order for 1.0, 1.2, 1.1, the 50.0 to 0.1 jump, equal times, and a late packet arriving just as the index wraps.

@@ -24,18 +24,23 @@
 
 		private class PlayerNetworkData {
 			/// <summary>
-			/// Ring buffer; entries are created lazily and overwritten in place once the step
+			/// Ring buffer in time order; entries are created lazily and reused once the step
 			/// wraps.
 			/// </summary>
 			internal PlayerNetworkEntry[] history = new PlayerNetworkEntry[HistorySize];
 			/// <summary>
 			/// Starts at -1 so the first pre-increment writes slot 0. It always holds the step of
-			/// the newest write.
+			/// the newest entry; a late packet is placed behind it.
 			/// </summary>
 			internal int historyStep = -1;
 		}
 
 		const float MaxPredictionTime = 1.0f; // in sec
+		/// <summary>
+		/// How far (in sec) a packet may be behind a stored entry and still count as late. A larger
+		/// gap means the sender's clock went back, and the packet is stored as the newest.
+		/// </summary>
+		const float MaxReorderTime = 0.5f;
 		/// <summary>
 		/// 16 slots. Because this is a power of two, &amp; HistoryMask wraps the index, e.g. step
 		/// 17 &amp; 15 = 1.
@@ -81,16 +86,29 @@
 				playerNetworkData = data[avatarId] = new PlayerNetworkData();
 			}
 
-			// UpdateAvatar walks backward from this newest slot expecting times to decrease, so
-			// packets must be stored in time order.
+			// UpdateAvatar walks backward from the newest slot expecting times to decrease, so a
+			// late packet moves the newer entries up one slot each and takes the freed one.
+			var history = playerNetworkData.history;
 			var index = (++playerNetworkData.historyStep) & HistoryMask;
-			if (playerNetworkData.history[index] == null) playerNetworkData.history[index] = new PlayerNetworkEntry();
-			playerNetworkData.history[index].networkPos = position;
-			playerNetworkData.history[index].networkWishDirection = wishDirection;
-			playerNetworkData.history[index].networkVelocity = velocity;
-			playerNetworkData.history[index].time = time;
-			playerNetworkData.history[index].buttons = buttons;
-			playerNetworkData.history[index].state = state;
+			var entry = history[index] ?? new PlayerNetworkEntry();
+			for (var i = 1; i < HistorySize; i++) {
+				var previous = (playerNetworkData.historyStep - i) & HistoryMask;
+				if (history[previous] == null) break;
+
+				var lateness = history[previous].time - time;
+				if (lateness <= 0.0f || lateness > MaxReorderTime) break;
+
+				history[index] = history[previous];
+				index = previous;
+			}
+			history[index] = entry;
+
+			entry.networkPos = position;
+			entry.networkWishDirection = wishDirection;
+			entry.networkVelocity = velocity;
+			entry.time = time;
+			entry.buttons = buttons;
+			entry.state = state;
 		}
 
 		internal void Update() {
